The help popup can only be paged by swiping across the drag zone, which is clumsy with a mouse on desktop builds. The left and right arrow keys should turn pages back and forward, with the same sound, limits and page dots as a swipe.

Today `Update` changes pages in one case only: a press inside `dragZone` followed by a release more than a tenth of the screen width away. Escape is the only key it reads, and Escape closes the popup. So a desktop player has to click-drag across the image to read the seven pages, even though the arrow keys are the obvious way to do it.

The swipe branch already holds the page-change logic. It plays `soundSwipe` when the sfx preference is 0, moves `idHelpScreen`, swaps `helpTexture` and `textHelp`, and calls `setPastille`. It does this twice, once per direction. I don't want to add a third copy, so I'll put that logic in a small private `changePage(int step)` that clamps to pages 0 to 6 and does nothing when the target is out of range. The arrow-key check sits next to the Escape check at the end of `Update`. I'll leave the swipe branches as they are. Moving them onto the helper would be a separate cleanup and would make this change much bigger.

The key handling copies the swipe's guards. It is ignored while `inAnimation` is true, so a press while the close button pulses does nothing, just as a drag can't start then. At the ends it is silent: on page 0, LeftArrow leaves `idHelpScreen` at 0 and plays no sound, and on page 6, RightArrow does the same. This mirrors the `idHelpScreen > 0` and `idHelpScreen < 6` checks on the swipe side. `setPastille` still hides the finger once past page 0. The header comment lists the inputs, so it has to mention the arrow keys too.

Two examples. On page 2, RightArrow does nothing today. With the change it moves to page 3, shows `listHelpTexture[3]` and `listHelpText[3]`, lights dots 0 to 3, and plays the swipe sound if sfx is 0. On page 0, LeftArrow does nothing both before and after. A test should pin down both ends of the range, that no sound plays when the page doesn't change, and that keys do nothing during the button animation.

@@ -2,7 +2,8 @@
  * Shows a seven-page help popup of images and localized text that the player pages through by
  * swiping across a drag zone, with dots marking the current page. Awake finds the localization
  * manager and fills in the first page. Update turns each press/release pair into a page change or
- * a close request, and the Escape key also closes. Closing runs buttonAnimation, which pulses the
+ * a close request, the left and right arrow keys also turn pages, and the Escape key also closes.
+ * Closing runs buttonAnimation, which pulses the
  * close button and then starts closeHelp; closeHelp slides the popup up, resets it to page one,
  * notifies the game or the camera and deactivates the object.
  */
@@ -187,6 +188,27 @@
                 }
             }
         }
+        //Arrow keys page through the help like a swipe, ignored during a button animation
+        if (!inAnimation)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                changePage(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                changePage(1);
+        }
+    }
+    void changePage(int step)
+    {
+        // Pages run from 0 to 6; a step past either end changes nothing and plays no sound.
+        int target = idHelpScreen + step;
+        if (target < 0 || target > 6)
+            return;
+        if (PlayerPrefs.GetInt("sfx") == 0)
+            GetComponent<AudioSource>().PlayOneShot(soundSwipe);
+        idHelpScreen = target;
+        helpTexture.texture = listHelpTexture[idHelpScreen];
+        textHelp.text = (string)locaManager.listHelpText[idHelpScreen];
+        setPastille();
     }
     public void killMeAfter()
     {
